For RT2 and LC12, pressing bet with nothing placed still sends a bet request to the server, carrying an empty bets list. Every other game type just logs "No Bets Found" and sends nothing. RT2 and LC12 should behave the same way and skip the request when there is nothing to send.

In `SendAllBetRequest`, the default, GameJJ and RT1/RT3 branches only build and send a request when their dictionaries hold something. Otherwise they log "No Bets Found". RT2 has no such check. Its own comment says an empty bets array is still sent. RT2 builds `dataObj3` and sends it through the "bet" extension command however empty `seatBetDict` and `groupBetDict` are. LC12 is the same: its only condition guards the REPEAT/BET button and `previousBet` refresh. After that it loops over `seatBetDict` and always sends "PRINTER_BET" with whatever `betArray` holds, which can be nothing. The server then receives a bet command with no bets in it, and the client's behaviour depends on which game is open.

I could wrap each branch body in an if/else, the way RT1/RT3 do. For RT2 that would re-indent roughly sixty lines of group-id mapping just to add a guard. An early exit at the top of each case is smaller and changes nothing about how non-empty bets are built. A `break` inside an `if` inside a switch section leaves the switch, so control goes straight to `BetSent = betArray.Count > 0`. With nothing added, that sets `BetSent` to false, which matches what an empty attempt in the other branches does.

RT2 accepts group bets, so its guard has to check both dictionaries. A group-only RT2 bet must still go out. LC12 only ever reads `seatBetDict`, so its guard checks that one alone. This makes LC12's inner `if(seatBetDict.Count>0)` always true, but I leave it, because it is harmless and keeps the button handling as it is. The RT2 comment about the missing check becomes false, so I replace it. The callers pass only `false` or `true` for `printerBet`, which is unused here, so nothing at call sites changes. A test should pin down that no extension request is sent for RT2 or LC12 with empty dictionaries, and that `BetSent` stays false.

Take RT2 with both dictionaries empty. Today it sends "bet" with `bets` of length 0. After the change it logs "No Bets Found" and sends nothing. Take RT2 with one group bet of 10 and no seat bets. Both today and after the change, one entry is sent and `BetSent` becomes true. Take LC12 with no seats. Today "PRINTER_BET" goes out empty. After the change nothing is sent.

@@ -123,8 +123,12 @@
 					break;
 				case UIManager.GameType.RT2:
 						
-					// This branch has no emptiness check. If both dictionaries are empty, an empty
-					// bets array is still sent and BetSent stays false.
+					// With no seat or group bets there is nothing to send, so the request is
+					// skipped and BetSent stays false, as in the other branches.
+					if(seatBetDict.Count==0 && groupBetDict.Count==0){
+						Debug.Log("No Bets Found");
+						break;
+					}
 					foreach (KeyValuePair<string,int> betSet in seatBetDict)
 					{
 						ISFSObject obj = new SFSObject();
@@ -255,6 +259,11 @@
 					}
 					break;
 				case UIManager.GameType.LC12:
+					// LC12 bets are seat-only; with none placed the request is skipped.
+					if(seatBetDict.Count==0){
+						Debug.Log("No Bets Found");
+						break;
+					}
 					if(seatBetDict.Count>0){
 						UIManager.Instance.EnablePlayButton(UIManager.ButtonType.REPEAT,true);
 						UIManager.Instance.EnablePlayButton(UIManager.ButtonType.BET,false);
